When a model's template has to be generated first, the container forgets about the creation until the model arrives. A remove or a full clean in that window has no effect, so the character or bullet appears after it was taken away. A second create for the same serial is accepted and later fails on registration. Creations in progress should count as holding their serial: duplicates are refused with null, and removal or cleaning withdraws them, with the original caller getting null once the model is ready. Callers should also be able to ask how many creations are outstanding.

createObject has two routes. If ModelHash already has a template for the id, the clone is made and registered in m_Container before the method returns. If it does not, Generator.Generate is asked for a model and the method returns straight after that call, leaving registration to the callback. Between that return and the callback, nothing in this container records that the serial has been requested, and every symptom in the task comes from that gap.

Take an empty container with no template for model 3. A call to createObject with serial 7 and id 3 starts a generation. If removeObject(7) arrives before the model does, 7 goes into mRemveSerialList, the next Update finds no object for it, logs "remove object fail : [7]" and empties the queue. When the model then arrives, the callback clones it, adds serial 7 to m_Container and hands the clone to fun. The caller has asked for removal and still ends up with a live object that nobody is going to remove.

CleanContainer has the same hole. It walks m_Container and queues each key, so a serial still waiting for its model is never seen. A container that is cleaned while models are being generated fills up again afterwards with exactly the objects the clean was meant to get rid of.

Duplicates go wrong in a third way. The check at the top of createObject looks only at m_Container, so a second create for serial 7 during generation passes. Both callbacks then run to m_Container.Add, and the second one throws because the key exists. By that point its clone is already active under this transform and may have a HUD, but it is not registered, so findObject and removeObject can never reach it, and its fun is never called.

The remedy is to record a creation from the moment it is requested. I keep a second table, m_Pending, from serial to a small request object holding the serial, model id, position, type and callback. The entry goes in before Generate is called, because I do not want to assume whether the generator calls back at once or later; if it calls back inside the call, the entry must already be there to be released.

The request object also serves as the token of ownership. When a model arrives, endCreate checks whether the entry under that serial is this very request, by reference, and releases it only if so. A cancelled flag on the request would work too, but then each place that withdraws a creation has to set the flag as well as free the serial. With identity, taking the entry out of the table is the whole withdrawal.

Identity matters when a serial is reused. Suppose serial 7 is requested, removed, and requested again while both generations are running. The first model to arrive belongs to a request that m_Pending no longer holds, so its caller gets null; the second request is the one stored, so it produces the object. Checking only whether 7 is pending would let the older callback take the newer one's place, possibly with the wrong model and position.

With that in place the first example comes out right. createObject for serial 7 stores a request, removeObject(7) drops it and returns without queueing anything, and when the model arrives finishCreate sees that the request is no longer current and calls fun(null). m_Container stays empty. In the duplicate example, the second create finds 7 in m_Pending and gets fun(null) immediately, while the first goes on to receive its clone.

I withdraw pending creations at once instead of sending them through mRemveSerialList. The queue exists so that live objects are unregistered and destroyed together in Update, and a pending creation has no object to destroy. Going through the queue would also change a case that works today: a remove for an unknown serial followed in the same frame by a create that needs a template would start cancelling that new creation at the next Update. Handled immediately, such a stale queue entry still only affects what is in m_Container when Update runs.

A withdrawn creation still has a finished model on its hands, and I keep it as the template. The existing rule stays: if ModelHash already has the id, the new model is destroyed and the stored one is used, otherwise the model is deactivated and stored. The work is paid for, and the next request for that id can clone it directly. Only the cloning, HUD, registration and delivery of the clone are skipped.

The original caller is told null when the model arrives, not at the moment of removal. That keeps fun arriving where an asynchronous creation already delivers its answer, and avoids running caller code inside removeObject or CleanContainer. Callers already have to cope with null for a rejected serial or a failure, but they will now meet it in one more situation. AIObject and Bullet both pass delegates to createObject, and whether each of them tests for null before touching the object still has to be checked.

Failures need care, because a request that is never released would block its serial. If Generate throws, the catch block releases the request before reporting null, so a retry is accepted. finishCreate releases it before doing anything that could throw. The remaining risk is a generator that never calls back: the serial then stays taken until someone removes it or cleans the container, where today a second create would be attempted. I accept that, since removal now frees it, but the generator's behaviour on a missing model is probably worth a look.

The pieces shared by both routes move into helpers: one clones a template and places it with this container's parent, layer and unit scale, the other stores a generated model. I leave the differing order of HUD and registration alone, since the direct route registers first and the generated route makes the HUD first, and nothing here needs that to change. GetCount keeps reporting only live objects, because callers probably rely on that, and GetPendingCount reports the outstanding ones separately, so a caller can tell an empty side from one that is still being built.

Tests should hold the generator's callback back and release it by hand. They should pin that a remove and a clean during generation both leave the container empty and give the caller null once, that a duplicate gets null while the first still succeeds, that a removed serial can be requested again with only the newer request producing an object, and that the template is kept after a withdrawal. The pending count should go from one to zero on completion, on withdrawal and on a throwing generator, and the route with a ready template should never raise it.

@@ -4,8 +4,10 @@
  * templates and every container shares it. When createObject finds no template for an id, it asks
  * Generator to build one and clones it in the callback; when a template exists, it clones it at
  * once. Either way the clone gets an optional HUD from SetHudContainer, and the caller receives
- * the clone or null through fun. Removal is deferred: removeObject and CleanContainer only queue
- * serials, and Update destroys the queued objects.
+ * the clone or null through fun. While a template is being generated, the serial is held in
+ * m_Pending, so it cannot be requested twice. Removal of live objects is deferred: removeObject
+ * and CleanContainer only queue their serials, and Update destroys the queued objects. A pending
+ * creation is withdrawn at once instead, and its caller receives null when the model arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,24 @@
     Hashtable m_Container = new Hashtable();
     ArrayList mRemveSerialList = new ArrayList();
 
+    /// <summary>
+    /// What createObject was asked for, kept until the generated model arrives.
+    /// </summary>
+    class CreateRequest
+    {
+        public int mSerial;
+        public int mModelID;
+        public Vector3 mPosition;
+        public int mType;
+        public Generator.FinishGenerator mFun;
+    }
+
+    /// <summary>
+    /// Maps serial to the CreateRequest that is waiting for its template. A request that is no
+    /// longer stored here has been withdrawn and must not produce an object.
+    /// </summary>
+    Hashtable m_Pending = new Hashtable();
+
     void Awake()
     {
 
@@ -44,10 +64,11 @@
 
     public void createObject(int serial, int id, Vector3 pos, int type, Generator.FinishGenerator fun)
     {
-        // A serial that is already registered is rejected with fun(null), which keeps one object
-        // per serial.
-        if (m_Container.Contains(serial)) { fun(null); return; }
+        // A serial that is already registered, or whose creation is still pending, is rejected
+        // with fun(null), which keeps one object per serial.
+        if (m_Container.Contains(serial) || m_Pending.Contains(serial)) { fun(null); return; }
         GameObject obj = null;
+        CreateRequest request = null;
 
         try
         {
@@ -59,59 +80,42 @@
 					// looked up once on first need.
 					ModelContainer = this.transform.parent.Find("ModelContainer");
 				}
+                // The request is stored before Generate runs, so the serial is held whether the
+                // callback comes at once or only after later calls for the same serial.
+                request = new CreateRequest
+                {
+                    mSerial = serial,
+                    mModelID = id,
+                    mPosition = pos,
+                    mType = type,
+                    mFun = fun
+                };
+                m_Pending.Add(serial, request);
                 // The template is generated far away at (1000,1000,1000) and then deactivated, so
                 // it never appears among the placed clones.
                 Generator.Generate(new Generator.ModelInfo { mModelID = id, mParent = ModelContainer, mPosition = new Vector3(1000, 1000, 1000), mLayer = mLayer },
                     delegate(GameObject obj1)
-                   {
-                       // The id is checked again because another request for the same id may have
-                       // stored a template first; the new model is then destroyed and the stored
-                       // one is cloned instead.
-                       if (ModelHash.ContainsKey(id))
-                       {
-                           GameObject.Destroy(obj1);
-                           obj = (GameObject)ModelHash[id];
-                       }
-                       else
-                       {
-                           obj = obj1;
-                           obj.SetActive(false);
-                           ModelHash.Add(id, obj);
-                       }
-                       // Only the clone is placed at pos relative to this container, with unit
-                       // scale and this container's layer.
-                       obj = (GameObject)GameObject.Instantiate(obj);
-                       obj.transform.parent = this.transform;
-                       obj.transform.localPosition = pos;
-                       obj.layer = mLayer;
-                       obj.transform.localScale = Vector3.one;
-                       obj.SetActive(true);
-                       if (m_HudContainer != null)
-                       {
-                           m_HudContainer.GenHud(obj, type);
-                       }
-                       m_Container.Add(serial, obj);
-                       fun(obj);
-                   });
-                // The callback registers the object and calls fun itself, so this path must skip
+                    {
+                        finishCreate(request, obj1);
+                    });
+                // finishCreate registers the object and calls fun itself, so this path must skip
                 // the registration after the try block.
                 return;
             }
             else
             {
-                obj = (GameObject)ModelHash[id];
-                obj = (GameObject)GameObject.Instantiate(obj);
-                obj.transform.parent = this.transform;
-                obj.transform.localPosition = pos;
-                obj.layer = mLayer;
-                obj.transform.localScale = Vector3.one;
-                obj.SetActive(true);
+                obj = cloneTemplate((GameObject)ModelHash[id], pos);
             }
         }
         catch (System.Exception e)
         {
+            // A request that failed here must not keep its serial, or a retry would be rejected.
+            if (request != null)
+            {
+                endCreate(request);
+            }
             // A synchronous failure is logged with the model id and reported to the caller as
-            // fun(null), and nothing is registered.
+            // fun(null).
             string errStr = "Character Container create object error : \n " + e.Message + "\n" + e.StackTrace +
                 ".  id = " + id.ToString();
             Logger.LogError(errStr);
@@ -126,8 +130,56 @@
         fun(obj);
     }
 
+    /// <summary>
+    /// Completes a pending creation once its model has been generated.
+    /// </summary>
+    void finishCreate(CreateRequest request, GameObject model)
+    {
+        // The serial is released first, so a failure further down cannot leave it blocked.
+        bool wanted = endCreate(request);
+
+        // The model is kept as a template even for a withdrawn request, so the next request for
+        // this id can clone it directly.
+        GameObject template = storeTemplate(request.mModelID, model);
+        if (!wanted)
+        {
+            request.mFun(null);
+            return;
+        }
+
+        GameObject obj = cloneTemplate(template, request.mPosition);
+        if (m_HudContainer != null)
+        {
+            m_HudContainer.GenHud(obj, request.mType);
+        }
+        m_Container.Add(request.mSerial, obj);
+        request.mFun(obj);
+    }
+
+    /// <summary>
+    /// Releases the serial held by the request. Returns false when the request was withdrawn
+    /// before, even if a newer request holds the same serial now.
+    /// </summary>
+    bool endCreate(CreateRequest request)
+    {
+        if (!object.ReferenceEquals(m_Pending[request.mSerial], request))
+        {
+            return false;
+        }
+        m_Pending.Remove(request.mSerial);
+        return true;
+    }
+
     public void removeObject(int serial)
     {
+        // A pending creation has no object to destroy yet, so it is withdrawn at once instead of
+        // being queued; finishCreate then answers its caller with null.
+        if (m_Pending.Contains(serial))
+        {
+            m_Pending.Remove(serial);
+            return;
+        }
+
         // Duplicate requests are ignored so each serial is queued once per frame.
         if (mRemveSerialList.Contains(serial))
             return;
@@ -142,7 +194,11 @@
     /// </summary>
     public void CleanContainer()
     {
-        // Serials are only queued here, so m_Container is not changed while it is being
+        // Creations still waiting for a template are withdrawn, so none of them shows up in the
+        // container after it was cleaned.
+        m_Pending.Clear();
+
+        // Serials of live objects are only queued, so m_Container is not changed while it is being
         // enumerated.
         foreach (DictionaryEntry pair in m_Container)
         {
@@ -175,6 +231,7 @@
 
     public GameObject findObject(int serial)
     {
+        // A pending creation has no object yet, so its serial gives null like an unknown one.
         if (!m_Container.Contains(serial))
         {
             return null;
@@ -228,6 +285,16 @@
     }
 
     /// <summary>
+    /// Gets the number of creations still waiting for their template. They are not part of
+    /// GetCount until their object exists.
+    /// </summary>
+    /// <returns>The pending creation count.</returns>
+    public int GetPendingCount()
+    {
+        return m_Pending.Count;
+    }
+
+    /// <summary>
     /// Sets the hud container.
     /// </summary>
     /// <param name="hud">Hud.</param>
@@ -236,5 +303,37 @@
         m_HudContainer = hud;
     }
 
+    /// <summary>
+    /// Stores a generated model as the template for the id and returns the template to clone.
+    /// </summary>
+    GameObject storeTemplate(int id, GameObject model)
+    {
+        // The id is checked again because another request for the same id may have stored a
+        // template first; the new model is then destroyed and the stored one is used instead.
+        if (ModelHash.ContainsKey(id))
+        {
+            GameObject.Destroy(model);
+            return (GameObject)ModelHash[id];
+        }
+        model.SetActive(false);
+        ModelHash.Add(id, model);
+        return model;
+    }
+
+    /// <summary>
+    /// Clones a template and shows the clone at pos relative to this container, with unit scale
+    /// and this container's layer. The template itself stays inactive.
+    /// </summary>
+    GameObject cloneTemplate(GameObject template, Vector3 pos)
+    {
+        GameObject obj = (GameObject)GameObject.Instantiate(template);
+        obj.transform.parent = this.transform;
+        obj.transform.localPosition = pos;
+        obj.layer = mLayer;
+        obj.transform.localScale = Vector3.one;
+        obj.SetActive(true);
+        return obj;
+    }
+
 
 }
